The double-TNT block always hits exactly two rings of tiles, and it does so on both explosions: the first blast and the later digging blast. The radius is hard-coded as two nested loops, so a level designer cannot make the block bigger or smaller. There is also no way to give the digging blast a different size from the first one. Both stages should have a tunable blast radius, counted in rings around the block, set separately for each stage. When nothing is configured, the damage pattern and its order must stay exactly as they are now.

Right now `AttackTargets` builds the blast area by hand. It fetches the 8 neighbours of `_connectedSlot` and then, for each of them, locks the slot, optionally marks it as splash, and calls `OnDamageBy(this)`. While doing that it collects the neighbours of each neighbour into `around16Slots` with `CollectionUtil.AddUnique`. A second loop then walks `around16Slots`, skips the center, and applies the same lock, splash and damage steps. The comment above the list states the consequence on purpose: the inner ring is also inside `around16Slots`, so it is damaged twice, while the outer ring is damaged once. The center is never damaged; it only receives `AddSplashTile` when it is already a splash tile.

`Attack` calls `AttackTargets()` with no arguments. `Attack` runs from `Run` for the first stage and from `BoomDigging` for the second stage, where `_isDiggingBoom` has already been set. Both stages therefore have the same fixed reach. That fixed reach is the gap. Two rings is a tuning value, but it is encoded in code structure: a second nested loop, not a number. Changing it means rewriting the method, and giving the digging blast its own size is impossible without branching inside it.

The two loops also already follow one rule. Each sweep reaches one ring further than the last and damages every tile it reaches except the center. The first sweep reaches the 8 neighbours, and the second reaches everything within two steps. Seen that way, "two rings" is a loop count over one repeated step. I want to express it like that and leave the actual number to configuration.

I will add two serialized ring counts: `_attackRingCount` for the first explosion and `_diggingAttackRingCount` for the digging explosion. Both are initialised from a constant of 2. `Attack` picks between them with `_isDiggingBoom`. This works because `BoomDigging` sets the flag before it calls `Attack`, and `ShowFromPool` clears it, so a pooled block starts again with the first-stage count. `AttackTargets` takes the count as a parameter. Passing it in, instead of having `AttackTargets` read the flag, keeps the method about geometry and leaves the decision about stages in `Attack`, where the lock and the shake already live.

I also want the counts settable from code, for tests and for any spawner that wants a variant, so I will expose `AttackRingCount` and `DiggingAttackRingCount` as public properties. Their setters clamp with `Mathf.Max(0, value)`. `Mathf` comes from `UnityEngine`, which the file already imports. An inspector value can still be negative, because serialization bypasses the setter. The sweep loop runs `ring < ringCount`, so a negative count does nothing, exactly like zero. No extra guard is needed there.

The new `AttackTargets` keeps the splash marking of the center at the top, unchanged. It starts a `reachedSlots` list that contains only `_connectedSlot`. For each ring it replaces that list with the unique union of the neighbours of every slot in it, and then damages every reached slot except the center. The neighbour union goes into a small helper, `CollectAroundSlots`. The lock, splash and damage steps, which the old code wrote out twice, go into `DamageSlot`. That helper checks `_connectedSlot.IsSplashTile`, exactly as both old loops did.

For the default of two rings, the visiting order has to match what happens today, because damage order can matter to chained special blocks. In the first sweep, the union of the neighbours of `[_connectedSlot]` is the list from `getAround8TileSlot(_connectedSlot)` in its own order. That holds provided the method returns no duplicates and does not include the slot itself, which it probably does not. So the 8 tiles are locked, splashed and damaged in the same order as the old first loop.

In the second sweep, the union of the neighbours of those 8 slots, built with `AddUnique` in the same order, is exactly the old `around16Slots`. The center is skipped again, so the second pass matches too. One difference remains. The old code asked for a slot's neighbours just before damaging that slot, while the new code collects the second ring after the whole first ring has been damaged. That only matters if `OnDamageBy` changes what `getAround8TileSlot` returns. The neighbour lookup is probably based on map layout and not on tile contents, but I still have to check that before relying on it.

A concrete case shows the counts. Take a block in the middle of a board that has room in every direction, with the defaults. The first explosion locks and damages the 8 inner tiles twice and the 16 outer tiles once, for 32 `OnDamageBy` calls. This is the same as the old loops. The later `BoomDigging` does the same thing again.

If a designer sets `_diggingAttackRingCount` to 1 and leaves the first stage at 2, the first explosion still makes 32 calls. The digging explosion now reaches only the 8 neighbours, with one call each, so 8 calls. Before this change, the digging explosion always made 32 calls. With a count of 3, the new code hits the first ring three times, the second ring twice and the third ring once. That is the existing "inner rings take one hit per sweep" rule carried outward. I will say so in the comment so nobody mistakes the stacking for a bug.

Edges of the board need nothing special. Each sweep only grows from slots the map returns, so clipping works the same way it did before. For a corner block with defaults, the map probably returns 3 inner and 5 outer neighbours, which gives 3 × 2 + 5 = 11 damage calls in both the old and the new version. With a count of 0, nothing around the block is damaged. The slot lock, the action effect, the shake and the stage transition in `PlayActionEffect` still run, because they do not depend on `AttackTargets`.

Pool reuse deserves a word. `ShowFromPool` resets only the two state flags. The ring counts are configuration, not per-life state, so they deliberately survive reuse. I will extend that doc comment so a later reader does not "fix" it by resetting them.

The header comment says the block damages "two rings of surrounding tiles", and the `BoomDigging` comment explains the repeated `Attack` only in terms of `Die`. Both become incomplete, so I will update them to mention the per-stage ring counts. The comment about `around16Slots` disappears along with the list, and its point about double damage moves into the new sweep comment. The public type name stays the same, so the registration of `BlockTNTX2` in the ingame asset table and the `Assert.IsType<BlockTNTX2>` checks in the special block tests are unaffected.

A test should pin down several things. With defaults, a centered block damages 32 times and hits each inner-ring tile exactly twice. With the digging count set to 1, the second stage damages exactly the 8 neighbours once each. Setting a property to a negative value reads back as 0. A count of 0 still moves the block into the digging state, so `IsDropEnableBlock` becomes true after `Run`.

@@ -1,22 +1,28 @@
 /*
- * Double-TNT merge that explodes in two stages. The first Run locks the slot, damages two rings of
- * surrounding tiles, shakes the board, then makes the block droppable and registers it with the
- * drop controller as a digging TNT with a looping effect. A later BoomDigging call repeats the
- * attack with the digging flag set. That pass removes the block from its tile instead of
- * registering it again, and returns the digging effect to the factory.
+ * Double-TNT merge that explodes in two stages. The first Run locks the slot, damages the
+ * surrounding tiles ring by ring (two rings unless configured otherwise), shakes the board, then
+ * makes the block droppable and registers it with the drop controller as a digging TNT with a
+ * looping effect. A later BoomDigging call repeats the attack with the digging flag set, using its
+ * own ring count. That pass removes the block from its tile instead of registering it again, and
+ * returns the digging effect to the factory.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class BlockTNTX2 : BlockMix, IDiggingBlock
 {
+    private const int DEFAULT_ATTACK_RING_COUNT = 2;
+
+    [SerializeField] private int _attackRingCount = DEFAULT_ATTACK_RING_COUNT;
+    [SerializeField] private int _diggingAttackRingCount = DEFAULT_ATTACK_RING_COUNT;
+
     private bool _isDropEnable;
     private bool _isDiggingBoom;
     private GameObject _diggingEffect;
 
     /// <summary>
     /// Instances are reused, so both flags are reset here and the block starts again at the first
-    /// stage.
+    /// stage. The ring counts are configuration, not state, and are kept across reuse.
     /// </summary>
     public override void ShowFromPool()
     {
@@ -34,7 +40,7 @@
     protected override void Attack()
     {
         _connectedSlot.LockByTime(GameDefine.TNT_LOCK_TIME);
-        AttackTargets();
+        AttackTargets(_isDiggingBoom ? _diggingAttackRingCount : _attackRingCount);
         PlayActionEffect();
         ShakeBoard();
     }
@@ -95,12 +101,31 @@
     /// </summary>
     public override bool IsDropEnableBlock => _isDropEnable;
 
+    /// <summary>
+    /// Number of rings damaged by the first explosion. Negative values are treated as zero.
+    /// </summary>
+    public int AttackRingCount
+    {
+        get => _attackRingCount;
+        set => _attackRingCount = Mathf.Max(0, value);
+    }
+
+    /// <summary>
+    /// Number of rings damaged by the digging explosion started from BoomDigging. Negative values
+    /// are treated as zero.
+    /// </summary>
+    public int DiggingAttackRingCount
+    {
+        get => _diggingAttackRingCount;
+        set => _diggingAttackRingCount = Mathf.Max(0, value);
+    }
+
     private void ShakeBoard()
     {
         Singleton<BlockBoard>.Instance.boardShaker.Shake(ShakeType.TNT_X_TNT);
     }
 
-    private void AttackTargets()
+    private void AttackTargets(int ringCount)
     {
         // Splash spreads only when the center tile is already a splash tile. Each affected tile is
         // marked before it is damaged.
@@ -110,53 +135,57 @@
         }
 
         var mapMgr = Singleton<MapDataManager>.Instance;
-        // This list gathers the neighbours of all 8 neighbours without duplicates. It also
-        // contains the inner-ring tiles, so the second loop damages them again. Only the center is
-        // excluded.
-        var around16Slots = new List<TileSlot>();
+        // Each sweep reaches one ring further than the previous one and damages every tile it
+        // reaches. Inner rings are therefore hit once per sweep: with two rings the inner ring is
+        // damaged twice and the outer ring once. Only the center is excluded. A ring count of zero
+        // or less damages nothing.
+        var reachedSlots = new List<TileSlot> { _connectedSlot };
+        for (var ring = 0; ring < ringCount; ++ring)
+        {
+            reachedSlots = CollectAroundSlots(mapMgr, reachedSlots);
 
-        var around8Slots = mapMgr.getAround8TileSlot(_connectedSlot);
-        for (var i = 0; i < around8Slots.Count; ++i)
+            for (var i = 0; i < reachedSlots.Count; ++i)
+            {
+                var curSlot = reachedSlots[i];
+                if (curSlot == _connectedSlot) continue;
+
+                DamageSlot(curSlot);
+            }
+        }
+    }
+
+    private static List<TileSlot> CollectAroundSlots(MapDataManager mapMgr, List<TileSlot> slots)
+    {
+        // Gathers the neighbours of all given slots without duplicates, in visiting order.
+        var aroundSlots = new List<TileSlot>();
+        for (var i = 0; i < slots.Count; ++i)
         {
-            var curSlot = around8Slots[i];
-            var curAround8Slots = mapMgr.getAround8TileSlot(curSlot);
-            curSlot.LockByTime(GameDefine.TNT_LOCK_TIME);
-
-            if (_connectedSlot.IsSplashTile)
-            {
-                curSlot.AddSplashTile();
-            }
-
-            curSlot.OnDamageBy(this);
-
+            var curAround8Slots = mapMgr.getAround8TileSlot(slots[i]);
             for (var j = 0; j < curAround8Slots.Count; ++j)
             {
-                curSlot = curAround8Slots[j];
-                CollectionUtil.AddUnique(around16Slots, curSlot);
+                CollectionUtil.AddUnique(aroundSlots, curAround8Slots[j]);
             }
         }
+        return aroundSlots;
+    }
 
-        for (var i = 0; i < around16Slots.Count; ++i)
+    private void DamageSlot(TileSlot curSlot)
+    {
+        curSlot.LockByTime(GameDefine.TNT_LOCK_TIME);
+
+        if (_connectedSlot.IsSplashTile)
         {
-            var curSlot = around16Slots[i];
-            if (curSlot == _connectedSlot) continue;
+            curSlot.AddSplashTile();
+        }
 
-            curSlot.LockByTime(GameDefine.TNT_LOCK_TIME);
-
-            if (_connectedSlot.IsSplashTile)
-            {
-                curSlot.AddSplashTile();
-            }
-
-            curSlot.OnDamageBy(this);
-        }
+        curSlot.OnDamageBy(this);
     }
 
     public void BoomDigging()
     {
         _isDiggingBoom = true;
-        // Attack runs again with _isDiggingBoom set, so PlayActionEffect calls Die instead of
-        // entering the digging state again.
+        // Attack runs again with _isDiggingBoom set, so it uses the digging ring count and
+        // PlayActionEffect calls Die instead of entering the digging state again.
         Attack();
 
         if (GameObjectUtil.ISNotNull(_diggingEffect))
